The mailbox is checked only once each time the start button is pressed. After the list has been read, nothing looks at it again. A new notice that arrives an hour later stays unseen until someone starts another check by hand, even if the program is left running all day.

An optional setting in the application configuration should give a number of minutes between automatic re-checks. Each re-check should log in again with the stored credentials and read the list as the start button does. The status should show when the next check is due. Without the setting, or with an invalid value, everything behaves as it does today.

Today a check runs like this. `cs_pxIniciar` resets `cs_prPaso`, navigates to the login page and turns `tmrSUNAT` on. On each tick the timer fills the login form, opens the list URL, and then, in its last branch, sets `tmrSUNAT.Enabled = false` and hands the page text to `cs_pxLeerBandeja`. That method stores new rows, refills the grid, sets `lblEstado.Text` to "ACTUALIZADO" and announces the unread messages. After that nothing is armed. The only ways back into `cs_pxIniciar` are the start button and a call from the main part of the form. A form left open in the tray therefore never notices mail that comes in after that first read.

The program already has everything a repeat check needs. The RUC, user and password sit in `cs_cmContribuyente` after the first start. `cs_pxIniciar` already resets the step counter, so every run logs in from scratch. `cs_pxLeerBandeja` already skips messages it has stored and limits announcements to a review count under 3. What is missing is something that calls `cs_pxIniciar` again after a delay.

The delay should come from configuration, like the mail settings the class already reads with `ConfigurationManager.AppSettings`. I will add one more readonly string field, `MinutosRevision`, in the same style. It is a new, optional key, and no existing setting changes meaning. One small method turns it into minutes. `int.TryParse` rejects a missing key (null), text that is not a number and decimals, and any value of 0 or less also counts as "off". Each of these returns 0, and 0 leaves the form exactly as it is now. A large value needs a cap, because the interval is `minutos * 60000` milliseconds in an `int`. Anything above 35791 minutes would overflow, so I hold the value to 1440 minutes, one day.

For the waiting I will use a second `Timer`, created in the constructor next to the `WebBrowser` and wired to its own tick handler. The file imports `System.Windows.Forms` but neither `System.Threading` nor `System.Timers`, so `Timer` resolves to the Windows Forms one. Its ticks then arrive on the UI thread, where the browser and the labels live. I considered reusing `tmrSUNAT` by setting `cs_prPaso` to some "waiting" value. That would mix a short polling interval with a delay of minutes, and it would change what `cs_prPaso` means in its documented comment. A separate timer keeps the step machine untouched.

The next check is scheduled at the moment the last step stops `tmrSUNAT`, before `cs_pxLeerBandeja` runs, and not at the end of that method. `cs_pxLeerBandeja` deserializes the page body, and anything that is not a JSON array makes `Deserialize` throw. That happens with an expired session, a maintenance page, or a login that failed because the password changed. If the schedule came last, one such page would silently end all future checks. Scheduling first means the re-check fires anyway and tries again from the login page. The form is probably left showing "CARGANDO", as it does today after such an exception, until a later run succeeds.

`cs_pxIniciar` has to stop the waiting timer, because a manual start during the wait would otherwise be followed by a second run when the timer fires. I place the stop after the `hayInternet` guard. A start pressed while offline then returns without touching a re-check that is already pending. A start that does run cancels it, and the read at the end of that run schedules a fresh one from that moment.

The re-check tick itself must not start a run when starting would cause harm. There are three cases. The first is `tmrSUNAT` still being enabled, meaning a run is in progress; this is mostly guarded against already, but it is cheap to check. The second is `Mostrar_Formulario_Detalle_Mensaje` being set. A detail page is then on its way, and navigating to the login page would make `cs_cmWbrSunat_DocumentCompleted` parse the login page as the detail and throw in `cs_fxMostrarDetalle`. The third is `hayInternet` being false, where `cs_pxIniciar` would return anyway. In all three cases the tick leaves the timer running, so it fires again one interval later, and it moves the stored due time forward by `Interval`. In every other case it disables itself and calls `cs_pxIniciar`. Calling the same entry point as the button keeps one code path for logging in, reading and announcing.

The status label should show the schedule. A small helper returns "ACTUALIZADO" when the waiting timer is off. While a check is pending it returns "ACTUALIZADO - PRÓXIMA REVISIÓN " followed by the due time formatted as "HH:mm". `cs_pxLeerBandeja` uses this helper in place of the literal. With the setting off the helper always takes the first branch, so the label text is the same as today. When a re-check is postponed the helper refreshes the label, but only if no run is in progress, so a "CARGANDO" label is never overwritten.

Take a concrete example. With `MinutosRevision` set to "15", a read finishing at 10:00 currently leaves the label at "ACTUALIZADO", and nothing more happens. Under the new lines the label reads "ACTUALIZADO - PRÓXIMA REVISIÓN 10:15". At 10:15 the form navigates to the login page, logs in, reads the list and stores only messages with a new `codMensaje`. It then shows "ACTUALIZADO - PRÓXIMA REVISIÓN 10:30". If a detail is loading at 10:15, the check moves to 10:30 and the label says so.

A second example: the setting is absent, or holds "abc" or "-5". `cs_fxMinutosRevision` returns 0, `cs_pxProgramarRevision` returns without enabling anything, the label is "ACTUALIZADO", and the form behaves exactly as now. A value of "100000" becomes a check every 1440 minutes instead of an interval that overflows.

Re-checks interact with announcements through the existing review count. Each run calls `cs_pxAnunciar` only for unread messages whose `conteoDeRevision` is under 3, and it raises that count by one. A message that stays unread is therefore announced at most three times, on three consecutive checks, and after that only its grid colour marks it. The periodic check does not turn into endless balloons or e-mails. I rely on that existing cap and do not add another.

Besides the new field, timer, due-time field and helpers, a few existing places change. The constructor creates the timer. `cs_pxIniciar` stops it. The last branch of `tmrSUNAT_Tick` schedules the next check. `cs_pxLeerBandeja` takes its status text from the helper. The header comment gains a sentence about the re-check. The comments on `cs_prPaso` and the tick example stay true, because they describe `tmrSUNAT`, and that timer still turns itself off after the read. The public constructor keeps its signature, and `cs_pxIniciar` keeps its name, so the existing calls from the form and from `Program` still compile.

For tests, the parsing rule is the part most worth pinning down. Null, "", "abc", "0" and "-5" give 0, "15" gives 15, and "100000" gives 1440. A form built without the setting should still show "ACTUALIZADO" after a read, and its waiting timer should stay disabled. With the setting present, a test can check that after a read the timer is enabled with an interval of minutes × 60000, and that the label carries the due time. It should also check that a manual start disables the timer again.

@@ -5,7 +5,9 @@
  * list, then pass the list's text to cs_pxLeerBandeja. That method saves new messages and refills
  * dgvMensajeria from storage. It hands unread messages announced fewer than three times to
  * cs_pxAnunciar for a balloon and e-mails. Separately, while Mostrar_Formulario_Detalle_Mensaje is
- * set, a finished page is read as one message's detail and shown.
+ * set, a finished page is read as one message's detail and shown. When the MinutosRevision
+ * setting holds a positive number of minutes, each finished read schedules the next check, which
+ * starts over from the login page with the stored credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         /// list, 2 or more reads the list and stops the timer.
         /// </summary>
         private int cs_prPaso;
+        /// <summary>
+        /// Fires the automatic re-check; it runs only between a finished read and the next start.
+        /// </summary>
+        private readonly Timer cs_cmTmrRevision;
+        /// <summary>
+        /// When cs_cmTmrRevision is due to fire, shown in the status label.
+        /// </summary>
+        private DateTime cs_prProximaRevision;
 
         private readonly string ECliente = ConfigurationManager.AppSettings["ECliente"];
         private readonly string EPuerto = ConfigurationManager.AppSettings["EPuerto"];
@@ -50,6 +60,11 @@
         private readonly string ENombre = ConfigurationManager.AppSettings["ENombre"];
         private readonly string EUsuario = ConfigurationManager.AppSettings["EUsuario"];
         private readonly string EPassword = ConfigurationManager.AppSettings["EPassword"];
+        /// <summary>
+        /// Minutes between automatic re-checks of the mailbox; missing, not a whole number, or 0 or
+        /// less means no re-check, and the mailbox is read only when a check is started.
+        /// </summary>
+        private readonly string MinutosRevision = ConfigurationManager.AppSettings["MinutosRevision"];
 
         public BSUNAT()
         {
@@ -57,6 +72,8 @@
             cs_cmWbrSunat = new WebBrowser();
             cs_cmWbrSunat.ScriptErrorsSuppressed = true;
             cs_cmWbrSunat.DocumentCompleted += cs_cmWbrSunat_DocumentCompleted;
+            cs_cmTmrRevision = new Timer();
+            cs_cmTmrRevision.Tick += cs_cmTmrRevision_Tick;
         }
 
         private void btnInciar_Click(object sender, EventArgs e)
@@ -75,6 +92,9 @@
         {
             if (!hayInternet)
                 return;
+            // A start by hand while a re-check is waiting replaces it; the next one is scheduled
+            // when this run has read the list.
+            cs_cmTmrRevision.Enabled = false;
             pbCargando.Visible = true;
             lblEstado.Text = "CARGANDO";
             // Resetting the step makes every start log in again, even after an earlier run.
@@ -84,6 +104,63 @@
         }
 
         /// <summary>
+        /// The minutes between automatic re-checks, read from MinutosRevision, or 0 when the
+        /// setting is missing, not a whole number, or 0 or less. Values above a day (1440) are
+        /// held to a day, so the interval in milliseconds always fits the timer.
+        /// </summary>
+        private int cs_fxMinutosRevision()
+        {
+            int minutos;
+            if (!int.TryParse(MinutosRevision, out minutos) || minutos <= 0)
+                return 0;
+            return Math.Min(minutos, 1440);
+        }
+
+        /// <summary>
+        /// Starts the wait for the next automatic check, when re-checks are on.
+        /// </summary>
+        private void cs_pxProgramarRevision()
+        {
+            int minutos = cs_fxMinutosRevision();
+            if (minutos == 0)
+                return;
+            cs_cmTmrRevision.Interval = minutos * 60000;
+            cs_prProximaRevision = DateTime.Now.AddMinutes(minutos);
+            cs_cmTmrRevision.Enabled = true;
+        }
+
+        /// <summary>
+        /// The status text after a read: "ACTUALIZADO", followed by the time of the next check
+        /// while one is waiting, for example "ACTUALIZADO - PRÓXIMA REVISIÓN 10:15".
+        /// </summary>
+        private string cs_fxEstadoActualizado()
+        {
+            if (!cs_cmTmrRevision.Enabled)
+                return "ACTUALIZADO";
+            return "ACTUALIZADO - PRÓXIMA REVISIÓN " + cs_prProximaRevision.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// The automatic check: starts over from the login page, or waits one more interval when
+        /// it cannot start now.
+        /// </summary>
+        private void cs_cmTmrRevision_Tick(object sender, EventArgs e)
+        {
+            // A run still going, a message detail being loaded (the login page would then be read
+            // as the detail) or no connection puts the check off by one interval; the timer keeps
+            // running, so it fires again by itself.
+            if (tmrSUNAT.Enabled || Mostrar_Formulario_Detalle_Mensaje || !hayInternet)
+            {
+                cs_prProximaRevision = DateTime.Now.AddMilliseconds(cs_cmTmrRevision.Interval);
+                if (!tmrSUNAT.Enabled)
+                    lblEstado.Text = cs_fxEstadoActualizado();
+                return;
+            }
+            cs_cmTmrRevision.Enabled = false;
+            cs_pxIniciar();
+        }
+
+        /// <summary>
         /// Each tick, once the browser is ready: log in, open the mailbox list, read it.
         /// </summary>
         private void tmrSUNAT_Tick(object sender, EventArgs e)
@@ -107,6 +184,9 @@
             else
             {
                 tmrSUNAT.Enabled = false;
+                // The next automatic check is set before the list is read, so a page that cannot be
+                // read does not end the re-checks; cs_pxLeerBandeja then shows its time.
+                cs_pxProgramarRevision();
                 cs_pxLeerBandeja(pagina.Body.InnerText);
             }
             // Example: the counter is 0 on the login page, 1 once the page after login has loaded,
@@ -161,7 +241,7 @@
             }
             lblMensajeCarga.Visible = filas.Count == 0;
             pbCargando.Visible = false;
-            lblEstado.Text = "ACTUALIZADO";
+            lblEstado.Text = cs_fxEstadoActualizado();
             if (pendientes.Count > 0)
                 cs_pxAnunciar(pendientes);
         }
